The offload details window shows how many bytes have been copied and an estimated time left, but nothing about how fast the copy is actually going right now. A user watching a slow card or a stalled drive can't tell whether it is moving at a healthy rate or crawling. The window should also show the current copy speed in readable units, steadied so it doesn't jump on every refresh. It should start fresh whenever a different offload is shown, the count goes backwards, or the window is reopened.

Today configureInterface reads BytesCopied once into copied, then fills the source, destination, status, byte and time-left labels and sets the progress bar from copied against SourceByteCount. Every call is a fresh snapshot with no memory of the one before. That is why the window can't say anything about rate. The time-left label comes from findEstimatedTime on the instance, and how that is computed lives elsewhere. The window itself never compares two readings, so a copy that has stopped dead looks the same as one running at full speed until the byte count is read twice by eye.

Rate needs two samples and the time between them. The only thing that sees successive readings here is configureInterface. The controller calls it with the instance it is displaying, and probably does so repeatedly from a timer or progress callback. So the form can keep the last instance, the last byte count and the time of that sample, and work out bytes per second from the difference. I keep this state in the form and don't ask OffloadInstance for a speed. The instance's API as used here is only OffloadSource, FullOffloadPath, BytesCopied, SourceByteCount, statusDescription and findEstimatedTime. Adding a member there would reach beyond this window's job. The window is also the one place that knows when the user is actually looking.

Raw per-call rates are noisy. Workers add bytes in file-sized or buffer-sized bursts, so two calls a fraction of a second apart can see zero bytes or a whole buffer. I take a sample only once at least SpeedSampleSeconds (one second) has passed since the last one. Calls in between leave the label as it is. Samples are blended with an exponential moving average using SpeedSmoothing of 0.3, and the first sample is taken as it is. A moving average needs only the previous value, not a history list. It also follows a real change in speed within a few seconds.

Some cases reset the measurement. If a different instance is passed, compared by reference with speedInstance, the old numbers mean nothing. If copied is lower than the last reading, the count has been restarted, for example by a retry, and the difference would be negative. If the clock reads earlier than the last sample, elapsed would be negative and the gate would stay shut until the clock passed the old sample again. In all three cases the form records the current reading as the new baseline and shows "Measuring..." until a real sample exists. A negative speedBytesPerSecond is the marker for "no sample yet". Real rates are never negative once the backward case has been reset away.

The window hides instead of closing, so the same instance can be shown again minutes later. Without a reset, the first sample after reopening would spread the bytes copied while hidden over the whole hidden time. That gives an average, not the current speed. So the hide-on-close callback clears the state before it calls reportClosingFunction. That delegate is still called exactly as before. Only the new reset runs ahead of it.

For display, formatRate divides by 1024 until the value is below 1024 or it reaches GB/s, and prints one decimal with the unit. I keep the existing labelBytes text as "{0} of {1} bytes" unchanged. The task is about speed, and callers or tests may read that label as it is.

Layout needs room for a new row. The title and value labels follow the existing pattern: "Speed:" at 12,122 and the value at 90,122, the same 22-pixel step as the rows above. The progress bar moves from 124 to 146. The four buttons move from 152 to 174, the grid from 184 to 206, and ClientSize grows from 396 to 418 in height. Everything shifts by the same 22. The header comment lists what the window shows, so it gains the copy speed. Control names that tests look up, such as labelStatus, and the offloadWindow field whose visibility the tests read from the main form, stay the same.

For example, the first call for an instance with copied at 0 shows "Measuring...". Two seconds later copied is 20,971,520. Elapsed is 2.0, which is at least 1.0, so the sample is 10,485,760 bytes per second. Being the first sample, it is taken as it is and shown as "10.0 MB/s". One second later copied is 23,068,672, a 2,097,152-byte step, so the sample is 2,097,152. The blended value is 10,485,760 + 0.3 × (2,097,152 − 10,485,760) = 7,969,177.6, shown as "7.6 MB/s". Under the present code none of this appears: both calls only update the source, destination, status, byte and time-left labels and the bar.

A stalled copy gives samples of zero. The shown speed then drops by 30 percent of its value each second toward "0.0 B/s", which is the honest reading. A finished offload decays the same way. I don't special-case completion, because the status label already reports that and I'd rather not guess at status meanings from here.

The controller's ThreadSafeDetailsBind suggests it marshals onto the UI thread before touching this form. So configureInterface and the close callback probably both run on that thread, and the new fields need no locking. That is worth confirming, but the existing label writes already assume it.

A test should call configureInterface twice on the same instance with controlled byte counts more than a second apart and check the speed label text. It should check that switching instances, or a smaller byte count, shows "Measuring..." again. It should also check that hiding the window through the close path resets the speed and still calls reportClosingFunction. Another check is that formatRate keeps GB/s for very large values instead of running past the unit table. The existing status and visibility checks should pass unchanged.

@@ -1,5 +1,5 @@
 /*
- * Shows one offload's source, destination, status, byte count, time left and progress, read from
+ * Shows one offload's source, destination, status, byte count, time left, copy speed and progress, read from
  * an OffloadInstance each time configureInterface is called. The buttons and the user's close only
  * call delegates set by the owner, so the owner decides what Log, Cancel, Save Log and File
  * Details do. The file grid fills only when BindDetailsToFileDetails is called.
@@ -36,6 +36,16 @@
         private Label labelTimeLeft;
         private ProgressBar progressBarOffload;
         private DataGridView dataGridViewFiles;
+        private Label labelSpeed;
+
+        // The speed is sampled at most once a second and smoothed, so bursts from the workers do
+        // not make the label jump. A negative speed means no sample has been taken yet.
+        private const double SpeedSampleSeconds = 1.0;
+        private const double SpeedSmoothing = 0.3;
+        private OffloadInstance speedInstance;
+        private long speedLastBytes;
+        private DateTime speedLastSample;
+        private double speedBytesPerSecond = -1;
 
         public FormOffloadDetails()
         {
@@ -50,31 +60,38 @@
             FormBuilder.AddLabel(this, "labelStatusTitle", "Status:", 12, 56);
             FormBuilder.AddLabel(this, "labelBytesTitle", "Copied:", 12, 78);
             FormBuilder.AddLabel(this, "labelTimeLeftTitle", "Time left:", 12, 100);
+            FormBuilder.AddLabel(this, "labelSpeedTitle", "Speed:", 12, 122);
             this.labelSource = FormBuilder.AddLabel(this, "labelSource", "", 90, 12);
             this.labelDestination = FormBuilder.AddLabel(this, "labelDestination", "", 90, 34);
             this.labelStatus = FormBuilder.AddLabel(this, "labelStatus", "", 90, 56);
             this.labelBytes = FormBuilder.AddLabel(this, "labelBytes", "", 90, 78);
             this.labelTimeLeft = FormBuilder.AddLabel(this, "labelTimeLeft", "", 90, 100);
-            this.progressBarOffload = new ProgressBar { Name = "progressBarOffload", Location = new Point(12, 124), Size = new Size(576, 20) };
-            FormBuilder.AddButton(this, "buttonLog", "Log", 12, 152, (sender, e) => this.openLogFunction());
-            FormBuilder.AddButton(this, "buttonCancel", "Cancel", 108, 152, (sender, e) => this.reportCancelFunction());
-            FormBuilder.AddButton(this, "buttonSaveLog", "Save Log", 204, 152, (sender, e) => this.SaveLogFileFunction());
-            FormBuilder.AddButton(this, "buttonFileDetails", "File Details", 300, 152, (sender, e) => this.AskForBindingSourceFunction());
+            this.labelSpeed = FormBuilder.AddLabel(this, "labelSpeed", "", 90, 122);
+            this.progressBarOffload = new ProgressBar { Name = "progressBarOffload", Location = new Point(12, 146), Size = new Size(576, 20) };
+            FormBuilder.AddButton(this, "buttonLog", "Log", 12, 174, (sender, e) => this.openLogFunction());
+            FormBuilder.AddButton(this, "buttonCancel", "Cancel", 108, 174, (sender, e) => this.reportCancelFunction());
+            FormBuilder.AddButton(this, "buttonSaveLog", "Save Log", 204, 174, (sender, e) => this.SaveLogFileFunction());
+            FormBuilder.AddButton(this, "buttonFileDetails", "File Details", 300, 174, (sender, e) => this.AskForBindingSourceFunction());
             this.dataGridViewFiles = new DataGridView
             {
                 Name = "dataGridViewFiles",
-                Location = new Point(12, 184),
+                Location = new Point(12, 206),
                 Size = new Size(576, 200),
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
 
-            this.ClientSize = new Size(600, 396);
+            this.ClientSize = new Size(600, 418);
             this.Controls.AddRange(new Control[] { this.progressBarOffload, this.dataGridViewFiles });
             this.Name = "FormOffloadDetails";
             this.Text = "Offload Details";
-            FormBuilder.HideOnClose(this, () => this.reportClosingFunction());
+            // A window shown again later measures afresh rather than averaging over the hidden time.
+            FormBuilder.HideOnClose(this, () =>
+            {
+                this.resetSpeed();
+                this.reportClosingFunction();
+            });
         }
         #endregion
 
@@ -88,9 +105,53 @@
             this.labelStatus.Text = instance.statusDescription();
             this.labelBytes.Text = String.Format("{0} of {1} bytes", copied, instance.SourceByteCount);
             this.labelTimeLeft.Text = instance.findEstimatedTime();
+            this.updateSpeed(instance, copied);
             // This is the percentage of bytes verified, and zero for an empty source: 250 of 1000
             // bytes gives 25.
             this.progressBarOffload.Value = instance.SourceByteCount == 0 ? 0 : (int)(copied * 100 / instance.SourceByteCount);
+        }
+
+        private void updateSpeed(OffloadInstance instance, long copied)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!Object.ReferenceEquals(instance, this.speedInstance) || copied < this.speedLastBytes || now < this.speedLastSample)
+            {
+                // Another offload, a restarted count or a clock that went back: start measuring again.
+                this.speedInstance = instance;
+                this.speedLastBytes = copied;
+                this.speedLastSample = now;
+                this.speedBytesPerSecond = -1;
+            }
+            else
+            {
+                double elapsed = (now - this.speedLastSample).TotalSeconds;
+                if (elapsed >= SpeedSampleSeconds)
+                {
+                    double sample = (copied - this.speedLastBytes) / elapsed;
+                    this.speedBytesPerSecond = this.speedBytesPerSecond < 0 ? sample : this.speedBytesPerSecond + SpeedSmoothing * (sample - this.speedBytesPerSecond);
+                    this.speedLastBytes = copied;
+                    this.speedLastSample = now;
+                }
+            }
+            this.labelSpeed.Text = this.speedBytesPerSecond < 0 ? "Measuring..." : formatRate(this.speedBytesPerSecond);
+        }
+
+        private void resetSpeed()
+        {
+            this.speedInstance = null;
+            this.speedBytesPerSecond = -1;
+        }
+
+        private static string formatRate(double bytesPerSecond)
+        {
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+            int unit = 0;
+            while (bytesPerSecond >= 1024 && unit < units.Length - 1)
+            {
+                bytesPerSecond /= 1024;
+                unit++;
+            }
+            return String.Format("{0:0.0} {1}", bytesPerSecond, units[unit]);
         }
 
         /// <summary>
